SetPosition on the gripper control can drive the clamp axis to coordinate 0.0 when nobody asked for that. It happens when Init_Gripper has not run yet, and when the requested value is not HOME, GRIP or RELEASE. It also still accepts moves after an initialization that returned -1. The clamp holds a chip, so an unintended move matters.

SetPosition should move only after a successful Init_Gripper, in hardware mode or simulation, and only to a position it knows. Otherwise it should log why and return false without moving. A failed re-initialization should block moves again. Moves after a successful initialization must behave as they do today.

SetPosition turns a named position into a coordinate and passes it to the inherited Move. The coordinate starts as the local dPos at 0.0, and the switch overwrites it from positionGripper for HOME, GRIP and RELEASE. Before that, the only thing standing in the way is IsSafeToMove, which returns true unconditionally. Nothing between the request and the motor asks whether the coordinate means anything.

There are two ways to reach a meaningless coordinate. The first is calling too early: positionGripper is a struct field, so until Init_Gripper fills it all its numbers are zero, and every named position resolves to 0.0. The second is a value the switch has no case for, where dPos simply keeps its starting value. The present comments admit both, but a comment does not stop an axis.

There is a third situation with the same root. Init_Gripper returns -1 when calibration cannot be read, and in hardware mode it hands back whatever InitStage returns. The object keeps no memory of that result. A caller that ignores the code, or a different part of the program sharing the singleton, can still ask for a move, and SetPosition goes ahead. What is missing is a record, inside the object, of whether the last initialization succeeded.

So I keep one private boolean, isGripperInitialized, and let IsSafeToMove answer from it. The guard already exists, is already called first in SetPosition, and already leads to a false return, so this gives it the job its name promises. When it refuses, it logs under ERROR_GRIPPER_INIT, an error code this class already uses for a failed initialization.

I could instead test whether the stored coordinates are zero, and that would need no new field. But 0.0 is a perfectly reasonable calibrated value, particularly for a home position, and such a test would block a correctly configured gripper. It would also say nothing about a failed InitStage, since the coordinates can be complete while the stage is not. Throwing from SetPosition is another option, but its contract is a boolean, and callers already test for false, so an exception would reach code that probably does not expect one.

The moment at which the flag changes matters. I clear it at the very start of Init_Gripper, before ReadGripperCalibrationData runs, rather than only in the failure branch. A second initialization can stop partway, and probably leaves a mixture of new and old values behind, so an earlier success should not vouch for them. Clearing first also covers an exception from the calibration read or from InitStage: the flag is then never set, and the gripper stays refused until someone initializes it properly.

In hardware mode the flag becomes true when InitStage returns anything other than -1. I choose that comparison deliberately. ControlGripper treats -1 from Init_Gripper as failure, and SetPosition itself reads only -1 from Move that way. I don't know what other codes InitStage can produce, and narrowing success to one particular value could block a gripper that works today. The return code itself is passed on untouched.

In simulation there is no InitStage call, so reading the calibration is the whole of the initialization, and the flag is set just before the method returns 1. That keeps simulated moves available exactly where they make sense. A simulated run that never initializes, or whose configuration is incomplete, is refused just like a real one, which I think is right: simulation should expose the same ordering mistakes.

For unrecognized values I move the lookup out of SetPosition into a small private method, GetGripperCoordinate, that returns whether it found a coordinate and delivers it through an out parameter. A default case inside the existing switch would also work, but it would leave dPos initialized to a plausible-looking 0.0 in the middle of the moving code. With the lookup separate, SetPosition reads as guard, resolve, move, and Move is reachable only after the lookup has succeeded. The unknown case still has to assign the out value, but SetPosition returns before using it.

An unknown value is not far-fetched. ControlGripper passes a variable called strPosition to SetPosition, so the value probably starts life as text, and enum parsing in .NET accepts numeric text with no matching member. A member added to eGripperPos later would fall into the same hole. I report this through Log.Append with two FormatContent entries, as the existing move message does, because it is a bad request rather than an initialization fault and I know of no error code that fits it better.

Take a calibration where home is 0.5, grip is 12.0 and release is 3.0. On a fresh object, SetPosition(GRIP) today computes 0.0, logs that as the actual position and calls Move(0.0, true, false, 0.0). Under the new rule the guard returns false before any lookup, and Move is not called. Once Init_Gripper returns 1 in simulation, the same request resolves to 12.0 and calls Move(12.0, true, false, 0.0), just as it does now. Casting 99 to eGripperPos, assuming no member has that value, moves to 0.0 today even after a good initialization; afterwards it returns false.

Re-initialization is the other case worth tracing. Suppose the first Init_Gripper succeeds and a second one in hardware mode gets -1 from InitStage. At present the next SetPosition(RELEASE) still calls Move with 3.0, if that is the configured value. With the flag, the second call clears the earlier success, the -1 keeps it cleared, and the release request returns false. A third call that succeeds restores normal behaviour, so nothing is locked out permanently. A SetPosition arriving from another thread during initialization should generally be refused as well, though I am not adding synchronization and do not claim a strict guarantee there.

What a correct caller sees does not change. The coordinates, the arguments to Move, the treatment of -1 and the move message all stay. ControlGripper already compares SetPosition with false, so a refusal arrives through a path it has. The guard covers SetPosition only; code that calls the inherited Move directly bypasses it, and whether anyone does so on this object still has to be checked. The comments at the top of the file, on Init_Gripper, on SetPosition and on IsSafeToMove all need to describe the new rule, since several of them would otherwise state the opposite.

Tests should pin down that Move is not reached in the refused cases, not merely that false comes back, because a failed Move gives false too. The useful cases are a request before initialization, one after a failed calibration read, one after InitStage returns -1, one after a success followed by a failure, and an undefined enum value on a ready gripper. Alongside those, each of the three known positions should still resolve to its own configured coordinate, including a configured 0.0, which must be accepted as an ordinary target. The constructor's singleton and hardware dependencies probably make a substitute for the stage necessary.

@@ -3,9 +3,10 @@
  * Init_Gripper loads the axis calibration and the named gripper positions from SystemConfigManager
  * into the inherited m_AxisParams and the private positionGripper. In hardware mode it then sets
  * the DO_OPTOS_PWR output to false and runs InitStage. SetPosition maps a named position to its
- * calibrated coordinate and moves there with the inherited Move, so it depends on Init_Gripper
- * having run first; until then every position is 0.0. IsChipLoaded reads the plate sensor through
- * the shared IO singleton.
+ * calibrated coordinate and moves there with the inherited Move. It refuses to move until
+ * Init_Gripper has succeeded, and again once a later Init_Gripper call fails; a position it does
+ * not know is refused as well. IsChipLoaded reads the plate sensor through the shared IO
+ * singleton.
  */
 using Logger;
 using Pelmemex.VelnoRia.Common;
@@ -55,6 +56,12 @@
         private PositionGripper positionGripper;
 
         /// <summary>
+        /// True only after the latest Init_Gripper call succeeded: the calibration was read and, in
+        /// hardware mode, InitStage did not return -1. IsSafeToMove answers from it.
+        /// </summary>
+        private bool isGripperInitialized = false;
+
+        /// <summary>
         /// Sets the axis identity before any inherited stage method runs. Calibration is not loaded
         /// here; Init_Gripper does that.
         /// </summary>
@@ -88,11 +95,16 @@
         /// Returns -1 when calibration cannot be read; otherwise it returns InitStage's code in
         /// hardware mode or 1 in simulation. Calibration is read in both modes, so simulation also
         /// needs complete configuration. The "GripperInitialization" log context is ended on every
-        /// return path.
+        /// return path. SetPosition is refused from the start of this call and stays refused when
+        /// the result is -1; any other result allows it to move.
         /// </summary>
         public int Init_Gripper(eSimulationMode simulationMode)
         {
             Log.ActiveLog.GetContext("VelnoRia").Begin("GripperInitialization");
+
+            // An earlier success no longer counts once a new initialization starts, because this
+            // one may fail partway through.
+            isGripperInitialized = false;
 
             bool bRetVal = false;
 
@@ -112,42 +124,31 @@
                 IOctrl.DO_OPTOS_PWR = false;
 
                 int ReturnCode = InitStage();
+                // Only -1 is a failure, as it is for the callers of this method.
+                isGripperInitialized = (ReturnCode != -1);
 
                 Log.ActiveLog.GetContext("VelnoRia").End();
                 return ReturnCode;
             }
 
             Log.ActiveLog.GetContext("VelnoRia").End();
+            // Simulation has no stage to initialize, so the calibration alone is enough.
+            isGripperInitialized = true;
             return 1;
         }
         /// <summary>
-        /// Returns false when Move reports -1; any other return from Move counts as success. An
-        /// enum value outside HOME, GRIP and RELEASE leaves dPos at 0.0 and moves there.
+        /// Returns false without moving when the gripper is not initialized or when the enum value
+        /// is not HOME, GRIP or RELEASE; both refusals are logged. Also returns false when Move
+        /// reports -1; any other return from Move counts as success.
         /// </summary>
         public bool SetPosition(eGripperPos GripperPos)
         {
             if (!IsSafeToMove())
                 return false;
 
-            double dPos = 0.0;
-            switch (GripperPos)
-            {
-                case eGripperPos.HOME:
-                    {
-                        dPos = positionGripper.dHome;
-                        break;
-                    }
-                case eGripperPos.GRIP:
-                    {
-                        dPos = positionGripper.dGrippedPosition;
-                        break;
-                    }
-                case eGripperPos.RELEASE:
-                    {
-                        dPos = positionGripper.dReleasedPosition;
-                        break;
-                    }
-            }
+            double dPos;
+            if (!GetGripperCoordinate(GripperPos, out dPos))
+                return false;
 
             Log.Append("Moving gripper",
                     Log.FormatContent("Gripper position name", GripperPos),
@@ -166,11 +167,47 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so the guard in SetPosition never blocks a move.
+        /// Returns false and logs an error unless the latest Init_Gripper call succeeded. Without
+        /// that the calibrated coordinates or the stage itself cannot be relied on.
         /// </summary>
         private bool IsSafeToMove()
         {
+            if (!isGripperInitialized)
+            {
+                Log.AppendError(eAcqERROR.ERROR_GRIPPER_INIT, "Gripper move refused: the gripper is not initialized.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the calibrated coordinate of a named position. Returns false and logs the
+        /// request when the value has no coordinate; dPos is then 0.0 and is not a move target.
+        /// </summary>
+        private bool GetGripperCoordinate(eGripperPos GripperPos, out double dPos)
+        {
+            switch (GripperPos)
+            {
+                case eGripperPos.HOME:
+                    dPos = positionGripper.dHome;
+                    return true;
+
+                case eGripperPos.GRIP:
+                    dPos = positionGripper.dGrippedPosition;
+                    return true;
+
+                case eGripperPos.RELEASE:
+                    dPos = positionGripper.dReleasedPosition;
+                    return true;
+
+                default:
+                    Log.Append("Gripper move refused: unknown position",
+                            Log.FormatContent("Gripper position name", GripperPos),
+                            Log.FormatContent("Gripper position value", (int)GripperPos));
+                    dPos = 0.0;
+                    return false;
+            }
         }
         /// <summary>
         /// A false sensor reading is taken to mean a chip is present, so the value is inverted:
